Saving global settings can leave the local table in a state nobody asked for. When reading the stored rows fails, the merge goes on as if the company had none and tries to insert every incoming setting as new, including those already stored. When a write fails midway, in the merge or in the removal of settings no longer listed, the rows handled before it stay changed. Each of these operations should either take full effect or leave the table as it was. Failures should still only be logged, never thrown, and reads should behave as today.

The weak spot is that GetGlobalSettings serves two kinds of caller with different needs. It catches any exception, logs it and returns an empty list. For code that only wants to show or look up settings, that is a tolerable fallback. AddGlobalSettings, however, takes the same list as the truth about what is stored, and there an empty list carries a definite meaning: nothing matches, so everything is new.

The example in the comment of AddGlobalSettings makes this concrete. Incoming ids {1,2} against stored {2,3} should update row 2, insert 1 and leave 3 alone. If the query throws, data is empty, the join yields no updates, and inserts holds both 1 and 2. InsertAll is then asked to store a second row for setting 2. Whether the table refuses that depends on a unique constraint on GlobalSettingId, which I still have to check in the table class. Without one, the company ends up with two rows for the same setting.

The second weakness is in the writes themselves. AddGlobalSettings calls InsertAll and then UpdateAll as two separate steps. With the same ids and a healthy read, if UpdateAll throws, setting 1 is already stored while row 2 still has its old values. The exception is logged and swallowed, so the caller has no way of knowing that only half of the merge arrived. A later merge would probably repair it, but until then the settings are a mix of two states.

DeleteGlobalSettingsNotInList has the same flaw in a plainer form, because it deletes row by row in a loop. Say the stored guids are A, B and C and the incoming list holds only B. If deleting A works and deleting C throws, A is gone and C remains. The failed read, on the other hand, is already harmless here: an empty list leads to no deletes, as the comment there says. So this method needs only the transaction and can keep calling GetGlobalSettings.

For the read, I need a way to tell a failure apart from a company that really has no settings. I move the query and its catch into a private TryReadCompanySettings, which returns true or false and hands the rows out through an out parameter. GetGlobalSettings ignores the flag and returns the list, so it still gives the rows on success and an empty list after a failure. AddGlobalSettings looks at the flag and returns before it computes anything when the read has failed.

I consider letting the exception escape from the private read and having each method catch it. That is slightly shorter, but the merge would then log a failed read under its own general message, without the SQL text that is recorded today. With the boolean result the existing log entry stays exactly as it is, including the method name and the statement, and it is written once. Another option is to return null from GetGlobalSettings on failure, but that changes what a public method gives its callers, and anyone looping over the result would break.

For the writes, I wrap InsertAll and UpdateAll in a single Database.RunInTransaction call, and the delete loop in another. The library rolls back when the action throws and passes the exception on, so it lands in the catch block that is already there and is logged with the same text. InsertAll and UpdateAll probably open transactions of their own; the SQLite library handles nesting through savepoints, so the inner calls should join the outer one. It is worth confirming this against the library version in use.

With this in place the earlier examples come out differently. When the read fails for incoming {1,2}, TryReadCompanySettings returns false, the merge stops, and the stored {2,3} remain untouched. When the read works and UpdateAll throws, the insert of 1 is rolled back and the table again holds {2,3} with the old values. In the delete example, A comes back when C cannot be deleted. When nothing fails, the results are the same as now.

A company that truly has no rows must still work, since that is the normal first run. The query then succeeds with an empty list, the flag is true, and both 1 and 2 are inserted. This is why I test the flag and not whether the list is empty. An empty incoming list also keeps its meaning in the delete method: all of the company's settings go, only now together or not at all. The matching rules stay as well, by id in the merge and by guid in the removal.

Locking needs no new thought. TryReadCompanySettings takes no lock itself, because both of its callers already hold locker. DeleteGlobalSettingsNotInList still goes through GetGlobalSettings and so takes the lock twice on one thread, which is fine with re-entrant locks; the remark about that belongs there now, as the merge no longer does it. The rows to delete are collected before the transaction starts, so it spans only the deletes.

The public methods keep their names and signatures. RepositoryFactory registers the class under ISqlGlobalSettingRepository, so the interface needs no new member and nothing has to change there. The comment at the top of the class needs care, though. It promises no change after an exception, which is not quite true today for a write that fails midway. I extend it to mention the single transaction and the merge that writes nothing after a failed read, and to speak of public methods where it talks about the lock.

Tests should pin down the failure cases first. A merge whose query fails has to leave the row count unchanged and write only the read's log entry. A merge whose update fails must not keep its inserted row, and a removal that fails on the second row must keep the first. Next to those I want the ordinary cases: {1,2} against {2,3}, a first merge into an empty table, and a removal with an empty list. Forcing a failure is probably easiest with a trigger that raises an error on update or delete of a chosen row, because it needs no change to the class.

@@ -2,9 +2,10 @@
  * Reads and writes global setting rows in the local SQLite table, always limited to the current
  * session's company id. GetGlobalSettings and GetGlobalSettingByName read them, AddGlobalSettings
  * merges incoming DTOs into the stored rows, and DeleteGlobalSettingsNotInList removes stored rows
- * the incoming list no longer holds. Every method holds the static locker while it touches the
- * database. Exceptions are logged through SqlUoW.Logs and never rethrown, so callers get an empty
- * list, null or no change instead.
+ * the incoming list no longer holds. Every public method holds the static locker while it touches
+ * the database, and each of the two write methods saves its rows in one transaction. Exceptions are
+ * logged through SqlUoW.Logs and never rethrown, so callers get an empty list, null or no change
+ * instead; a merge whose read fails writes nothing.
  */
 using Newtonsoft.Json;
 using TelviVo.DataModel.TransferObjects;
@@ -28,18 +29,11 @@
         {
             lock (locker)
             {
-                try
-                {
-                    // The company id is written into the SQL text itself, so the query only
-                    // returns rows for the company of the current session.
-                    SqlStatement = $"select * from {nameof(GlobalSetting)} where {nameof(GlobalSetting.CompanyId)} = {SqlUoW.Sessions.CompanyId}";
-                    return Database.Query<GlobalSetting>(SqlStatement);
-                }
-                catch (Exception x)
-                {
-                    SqlUoW.Logs.AddLog($"Exception in SqlGlobalSettingRepository method GetGlobalSettings executing SQL: {SqlStatement}", x);
-                    return new List<GlobalSetting>();
-                }
+                // The result flag is ignored on purpose: callers of this method get an empty list
+                // both for a company without settings and for a failed query.
+                List<GlobalSetting> settings;
+                TryReadCompanySettings(out settings);
+                return settings;
             }
         }
         public GlobalSetting GetGlobalSettingByName(string name)
@@ -62,15 +56,41 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads the rows of the current session's company. Returns false, with an empty list, when
+        /// the query fails, so that a failure can be told apart from a company without settings.
+        /// The caller must hold the locker.
+        /// </summary>
+        private bool TryReadCompanySettings(out List<GlobalSetting> settings)
+        {
+            try
+            {
+                // The company id is written into the SQL text itself, so the query only
+                // returns rows for the company of the current session.
+                SqlStatement = $"select * from {nameof(GlobalSetting)} where {nameof(GlobalSetting.CompanyId)} = {SqlUoW.Sessions.CompanyId}";
+                settings = Database.Query<GlobalSetting>(SqlStatement);
+                return true;
+            }
+            catch (Exception x)
+            {
+                SqlUoW.Logs.AddLog($"Exception in SqlGlobalSettingRepository method GetGlobalSettings executing SQL: {SqlStatement}", x);
+                settings = new List<GlobalSetting>();
+                return false;
+            }
+        }
         public void AddGlobalSettings(List<GlobalSettingDTO> globalSettings)
         {
             lock (locker)
             {
                 try
                 {
-                    // GetGlobalSettings takes the same lock again on this thread, which works
-                    // because C# locks are re-entrant.
-                    var data = GetGlobalSettings();
+                    // After a failed read every incoming setting would look new, so the merge stops
+                    // here instead of inserting settings that are already stored.
+                    List<GlobalSetting> data;
+                    if (!TryReadCompanySettings(out data))
+                    {
+                        return;
+                    }
                     // Stored rows whose GlobalSettingId matches an incoming DTO are changed in
                     // memory by UpdateGlobalSetting; e.g. incoming ids {1,2} against stored {2,3}
                     // update row 2, insert 1 and leave 3 untouched.
@@ -83,8 +103,13 @@
                     var inserts = globalSettings.Where(p => !updates.Select(u => u.GlobalSettingId).Contains(p.GlobalSettingId)).
                         Select(p => new GlobalSetting(p, SqlUoW.Sessions.CompanyId)).ToList();
 
-                    Database.InsertAll(inserts);
-                    Database.UpdateAll(updates);
+                    // Both steps share one transaction, so a failing update also takes back the
+                    // inserts made before it.
+                    Database.RunInTransaction(() =>
+                    {
+                        Database.InsertAll(inserts);
+                        Database.UpdateAll(updates);
+                    });
                 }
                 catch (Exception x)
                 {
@@ -101,11 +126,20 @@
                     // Matching is by GlobalSettingGuid, not by id, and an empty incoming list
                     // deletes all of the company's settings; if the read fails it returns an empty
                     // list and nothing is deleted.
-                    foreach (var x in GetGlobalSettings().Where(x => !globalSettings.Select(y => y.GlobalSettingGuid).Contains(x.GlobalSettingGuid)
-                                                                                 && x.CompanyId == SqlUoW.Sessions.CompanyId).ToList())
+                    // GetGlobalSettings takes the same lock again on this thread, which works
+                    // because C# locks are re-entrant.
+                    var deletes = GetGlobalSettings().Where(x => !globalSettings.Select(y => y.GlobalSettingGuid).Contains(x.GlobalSettingGuid)
+                                                                 && x.CompanyId == SqlUoW.Sessions.CompanyId).ToList();
+
+                    // One transaction for all rows, so a delete that fails midway also brings back
+                    // the rows deleted before it.
+                    Database.RunInTransaction(() =>
                     {
-                        Database.Delete(x);
-                    }
+                        foreach (var setting in deletes)
+                        {
+                            Database.Delete(setting);
+                        }
+                    });
                 }
                 catch (Exception x)
                 {
